ListGridScrollView works out how many items fit in a row only while it is being initialized. If its panel is resized later, for example on rotation or once anchors settle, the grid keeps the old row length and either leaves empty space or runs past the panel.

Items should flow again whenever the panel's size changes how many fit per row. The player should stay at the line they were looking at, and a requested focus item should hold while it is on that line. A panel too small for even one item should keep its current rows. Callers should need no changes.

The row length comes from a single calculation in Initialize: the panel's extent across the scroll axis, cast to int and divided by the cell size. The result goes into ItemCountInRow and nothing looks at the panel again. That is right only as long as the panel keeps the size it had at that moment. A rotation, a resized window or an anchor that settles a frame later all leave the grid with a stale count.

With items 120 wide in a vertical list, a 500 wide panel gives 4 per row. If the panel then becomes 260 wide, the present code still has 4 per row, which needs 480 units, so part of every row lies outside the panel. If it grows to 640 instead, 5 would fit and the fifth column stays empty. With the new check, the same two resizes lead to a layout with 2 and 5 per row respectively.

The component already says that Initialize reuses its components so that it can run again on the same object. That makes a fresh pass through Initialize the natural way to lay the grid out again: it sets the intervals, the count, the placement and the scroll position in the order the grid needs. A separate, partial layout path would have to repeat that order and could drift from it. Asking each screen to listen for resizes would be worse, since several screens, among them the story and character selection ones, simply hand over their items and a focus item and should not care about panel geometry.

For detection I compare the count, not the raw size. LateUpdate computes what would fit now and does nothing if it equals the count in use. A panel going from 500 to 520 still fits 4 items, so there is no reason to disturb the scroll position. I choose LateUpdate because ordinary Update work, probably including anchor updates, has finished by then. The cost per frame is one division. The search through the items happens only when the count really differs. To share the calculation I move it into CountItemsInRow and keep the panel and the grid sheet in fields.

The harder part is where the view ends up. Keeping the old scroll offset would show different items, because the same item sits on another line after the flow changes. So I look for the first item whose centre lies inside the panel and round its index down to the start of its line using the old count. Testing the centre avoids picking a line that only touches the edge, which would creep one line back on each resize. Rounding down matters when a narrowing panel has already hidden the first column: the line is still the right one, and its first item is what should lead. The view does snap to a line edge, so a partly scrolled line shifts slightly, which seems acceptable.

Suppose the leading line starts at item 8 with 4 per row. At 5 per row item 8 belongs to the line holding 5 to 9, and that line is brought to the leading edge. At 2 per row item 8 starts its own line. In both cases the player still sees the item they were looking at.

Using only the line start would lose information over several resizes. Take 5 per row with item 5 leading, narrowed to 4: item 5 is now on the line 4 to 7. Widening again from item 4 would land on the line 0 to 4, one line too early. So I remember the focus item and keep it while it is on the leading line, and each new layout stores its own anchor as the focus. The trip from 5 to 4 and back then returns to item 5. The same rule keeps a focus asked for by a screen until the player scrolls away from its line.

The count can be 0 when the panel is smaller than one item. I leave that result as it is in Initialize, because I do not know what the sheet does with it, and I never start a new layout towards 0. If a panel starts with no width and later reaches 500, the old count of 0 gives no usable lines, so the requested focus is used directly. The same fallback applies when no item is in view. An empty list sets hasItems to false, so the check never divides by intervals that were not set.

Callers will notice one thing besides the new flow: the position handler is still subscribed when the grid is laid out again, so OnChangeScrollPosition probably fires as the view moves. That is right, since the position really does change. What still has to be checked is that the sheet places items outside the view too, because the centre test relies on their transforms, and that no screen destroys its items while keeping this object alive.

A test should pin the counts for 500, 260, 520 and 640 with 120 wide items, and confirm that 520 causes no new layout. It should also cover the 5 to 4 to 5 trip, a panel shrinking below one item, a panel that starts at zero size with a focus item, an empty list, and the horizontal orientation, where height decides the count.

@@ -2,7 +2,8 @@
  * Sets up a scrollable grid on this object. It adds a scroll view and a grid sheet, sizes grid
  * cells from the first item, and fits as many items per row as the panel allows. It then locks
  * scrolling to one axis and sets the starting position. Each scroll-range change is passed on to
- * OnChangeScrollPosition as the scroll position.
+ * OnChangeScrollPosition as the scroll position. When a panel resize changes how many items fit
+ * per row, the grid is laid out again and stays at the line that was in view.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 		private set;
 	}
 	private SimpleScrollView scrollView;
+	private LimitedGridSpreadSheet gridSpreadSheet;
+	private UIPanel panel;
+	// The item the current layout was asked to start at; null means the start of the list.
+	private UIWidget focusItem;
+	private bool hasItems;
+	private int itemCountInRow;
 
 	public Action<Vector2> OnChangeScrollPosition {
 		get;
@@ -30,27 +37,23 @@
 			return;
 		}
 		Items = items;
+		hasItems = items.Count > 0;
+		focusItem = initialFocus;
 
 		// Reuses components that are already present, so Initialize can run again on the same
 		// object.
 		scrollView = NGUITools.AddMissingComponent<SimpleScrollView>(gameObject);
 
-		var gridSpreadSheet = NGUITools.AddMissingComponent<LimitedGridSpreadSheet>(gameObject);
+		panel = scrollView.GetComponent<UIPanel>();
+		gridSpreadSheet = NGUITools.AddMissingComponent<LimitedGridSpreadSheet>(gameObject);
 		gridSpreadSheet.Orientation = orientation;
 		// Every cell takes the first item's size; for an empty list the intervals and
 		// ItemCountInRow stay unchanged.
 		if (items.Count > 0) {
 			gridSpreadSheet.ItemsIntervalX = items[0].width;
 			gridSpreadSheet.ItemsIntervalY = items[0].height;
-			switch (gridSpreadSheet.Orientation) {
-			case GridSheet.OrientationType.LeftToRight:
-				// Integer division: a panel 500 high with items 120 high gives 4 items per row.
-				gridSpreadSheet.ItemCountInRow = (int)scrollView.GetComponent<UIPanel>().height / gridSpreadSheet.ItemsIntervalY;
-				break;
-			case GridSheet.OrientationType.TopToBottom:
-				gridSpreadSheet.ItemCountInRow = (int)scrollView.GetComponent<UIPanel>().width / gridSpreadSheet.ItemsIntervalX;
-				break;
-			}
+			itemCountInRow = CountItemsInRow();
+			gridSpreadSheet.ItemCountInRow = itemCountInRow;
 		}
 		// The grid must have its intervals and row length set before it places the items.
 		gridSpreadSheet.Initialize(items);
@@ -87,6 +90,45 @@
 		scrollView.OnChangeVisibleRange += OnChangeVisibleRange;
 	}
 
+	void LateUpdate()
+	{
+		if (!hasItems) {
+			return;
+		}
+		int fittingCount = CountItemsInRow();
+		// A panel too small for a single item keeps the rows it has.
+		if (fittingCount < 1 || fittingCount == itemCountInRow) {
+			return;
+		}
+		Initialize(Items, FindLeadingItem());
+	}
+
+	int CountItemsInRow()
+	{
+		// Integer division: a panel 500 high with items 120 high gives 4 items per row.
+		if (orientation == GridSheet.OrientationType.LeftToRight) {
+			return (int)panel.height / gridSpreadSheet.ItemsIntervalY;
+		}
+		return (int)panel.width / gridSpreadSheet.ItemsIntervalX;
+	}
+
+	// Finds the item a new layout should start at, based on the rows of the current one.
+	UIWidget FindLeadingItem()
+	{
+		int visibleIndex = Items.FindIndex(item => panel.IsVisible(item.worldCenter));
+		if (itemCountInRow < 1 || visibleIndex < 0) {
+			return focusItem;
+		}
+		int lineStart = visibleIndex - visibleIndex % itemCountInRow;
+		// The focus item is kept while it is on the leading line, so that repeated resizes do not
+		// drift towards the start of the list.
+		int focusIndex = Items.IndexOf(focusItem);
+		if (focusIndex >= lineStart && focusIndex < lineStart + itemCountInRow) {
+			return focusItem;
+		}
+		return lineStart > 0 ? Items[lineStart] : null;
+	}
+
 	void OnChangeVisibleRange (Rect rect)
 	{
 		if (OnChangeScrollPosition != null) {
